Asking NetControl to sync a web item does more work than the answer needs. A single accepted request searches for the web browser program several times, an unsupported page already costs two searches, and every request creates garbage for the completion callback even when it is refused or ignored. The slowdown setup has the same habit with the GMap program. Make these paths cheaper, refusals above all, since a player can repeat them freely. Anomalies, accepted pages, window colours, tooltip and the moment the selected item is read must all stay as they are.

AskSyncInfoFrom answers a sync request in stages: it checks the origin, checks that the web browser is open, checks the page type, and then creates the mini window. Each stage after the origin check goes back to ProgramsF.GetA_SC<PrgWebBrowser>() for itself. The open check does one lookup, the page type a second, and the tooltip passed to MiniWindow.CreateInWindow a third. The completion delegate does one more when the sync finishes. Nothing between the first three should change which program comes back, so two of them are pure repetition.

The less visible cost is the delegate. Its body passes origin to Sync_InfoComplete, and origin is a parameter of the method. C# keeps captured variables in a closure object created where the variable's scope begins, and for a parameter that is the start of the method. So every call allocates that object, including calls that never reach the window: a closed browser, an unsupported page, an origin that is not wb, or the early return above the origin check. The delegate itself is only created on success, but its closure is paid for every time.

The capture buys nothing. The delegate sits inside the branch where origin equals SyncInfoOrigin.wb, and nothing assigns origin afterwards, so the value it hands over can only be wb. Writing the constant there leaves the delegate needing only the instance, and the compiler then has no reason to build a closure object at all. The delegate is still allocated when a window is really opened, which is fair because it is actually used.

For the lookups, I resolve the browser once after the origin check and use that local for the open check, the page type and the tooltip. I deliberately do not keep it in a field. A stored reference would save the last lookup per request as well, but it would raise the question of when it goes stale, for instance if programs are rebuilt. A local lives for one synchronous call and raises no such question.

The delegate is the one place where I keep a fresh lookup. It runs later, when the sync completes, and it must read the item selected at that moment, not the one selected when the window opened. Using the local inside it would also capture that local and bring back a closure object. It would come from the same program in most cases, but I prefer to leave the late read exactly as it is and accept one lookup at completion.

Today the closed browser and the unsupported page each have their own else branch, and both raise AnomalyString.webItemCantBeSynced. With one browser reference in hand they fit into a single guard that raises that anomaly and returns. The order inside the guard matters: the open check comes first and short-circuits, so graph.current is still never touched while the browser is closed. The rest of the method then reads straight down, with the window creation last.

The list of accepted pages moves into a small static predicate, IsSyncablePage, so the guard stays legible. It holds the same six comparisons: the search and exchange-shop pages in their OBJ, V and P forms. I considered a static set for membership, but six direct comparisons are already cheap and need no storage, so a set would add machinery for no gain. The saving here comes from the lookups and the closure, not from the comparisons.

OnAllPrgCreated shows the same repetition on a smaller scale. It looks up PrgGMap to test it for null, then looks it up again to borrow miniWindowSlowdownProperties. One local covers both. The null test, its error message and the early return keep their place, and SetupTimer still runs only when the properties have not been fetched yet. I do not skip the lookup once the properties are held, because that would silence the error if GMap were missing on a later call.

Take a browser open on url_exchangeShopP. At present the request does three lookups and allocates the closure and the delegate, and completion does a fourth lookup. Under the new lines the request does one lookup and allocates only the delegate, and completion still does its own, so the total drops from four to two. The page passes the check in both cases, and the window receives the same three colours and the same syncReadyTooltip.

Now take refusals. An open browser on a page outside the six costs two lookups and one closure object today; afterwards it costs one lookup and no closure, with the same webItemCantBeSynced anomaly. A closed browser costs one lookup either way, but loses the allocation. An origin other than wb still does nothing at all: it returns before any lookup, and it no longer leaves a closure behind. These paths matter most because they open no window, so nothing in them limits how often they can be repeated.

Callers need no change. The command side of the program calls AskSyncInfoFrom directly on the NetControl program, and the signature stays the same, as does the single argument it takes. I also add a line to the French summary saying what a refusal costs, so that someone who later captures a local in the delegate has a warning that it undoes part of this. The one assumption I would confirm is that GetA_SC has no side effect a caller relies on being repeated; as a plain lookup it probably has none.

A test should pin behaviour first: each of the six page types opens a window, any other page and a closed browser each raise webItemCantBeSynced exactly once and open none, and a non-wb origin raises nothing from this part of the method. The most valuable case changes the selected item between opening the window and completing the sync, and checks that Sync_InfoComplete receives the later item with wb as its origin. An allocation check on the non-wb path would guard the closure, since that path has no anomaly of its own to blur the measurement. The gain per request is modest, and I claim no more than the counts above.

@@ -60,14 +60,15 @@
         public override void OnAllPrgCreated()
         {
             // Without GMap, the method returns before CU_Base is created.
-            if (ProgramsF.GetA_SC<PrgGMap>() == null)
+            var gMap = ProgramsF.GetA_SC<PrgGMap>();
+            if (gMap == null)
             {
                 Debug.LogError("GetA_SC<PrgGMap>() is null");
                 return;
             }
             if (_miniWindowSlowdownPropertiesCached == null)
             {
-                _miniWindowSlowdownPropertiesCached = ProgramsF.GetA_SC<PrgGMap>().graph.miniWindowSlowdownProperties;
+                _miniWindowSlowdownPropertiesCached = gMap.graph.miniWindowSlowdownProperties;
                 _miniWindowSlowdownPropertiesCached.SetupTimer();
             }
             if (CU_Base == null)
@@ -85,6 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Only the search and exchange-shop pages, in their OBJ, V and P forms, can be synced.
+        /// </summary>
+        static bool IsSyncablePage(Programs.Web.WebPageType page)
+        {
+            return page == Programs.Web.WebPageType.url_searchOBJ
+                || page == Programs.Web.WebPageType.url_searchV
+                || page == Programs.Web.WebPageType.url_searchP
+                || page == Programs.Web.WebPageType.url_exchangeShopOBJ
+                || page == Programs.Web.WebPageType.url_exchangeShopV
+                || page == Programs.Web.WebPageType.url_exchangeShopP;
+        }
+
         public override void OnCloseStarted(bool direct = false)
         {
             StopDeceleration();
@@ -93,6 +107,7 @@
         /// <summary>
         /// mettre en route l'écran de connection pour échanger une info depuis le serveur
         /// la callback est dans : Sync_InfoComplete(origin)
+        /// un refus coûte au plus une recherche du navigateur, et n'alloue pas de closure
         /// </summary>
         public override void AskSyncInfoFrom(SyncInfoOrigin origin)
         {
@@ -103,37 +118,29 @@
             }
 
             // Only the web browser origin is handled; other origins do nothing.
-            if (origin == SyncInfoOrigin.wb)
-            {
-                // check if is a syncable webPage
-                if (ProgramsF.GetA_SC<PrgWebBrowser>().IsOpen())
-                {
-                    Programs.Web.WebPageType _page = ProgramsF.GetA_SC<PrgWebBrowser>().graph.current.wpType;
-                    // Only the search and exchange-shop pages, in their OBJ, V and P forms, can be
-                    // synced.
-                    if (_page == Programs.Web.WebPageType.url_searchOBJ || _page == Programs.Web.WebPageType.url_searchV || _page == Programs.Web.WebPageType.url_searchP
-                        || _page == Programs.Web.WebPageType.url_exchangeShopOBJ || _page == Programs.Web.WebPageType.url_exchangeShopV || _page == Programs.Web.WebPageType.url_exchangeShopP)
-                    {
-                        syncWindow = MiniWindow.CreateInWindow(graph.transform, audioSourceFenetre, new Color32(55, 30, 65, 255), new Color32(83, 47, 90, 255), new Color32(235, 110, 155, 255), delegate
-                        {
-                            // The selected item is read when the sync completes, not when the
-                            // window is created, so a selection changed in between is the one
-                            // sent.
-                            Sync_InfoComplete(origin, new System.Object[] { ProgramsF.GetA_SC<PrgWebBrowser>().graph.current.selectedWebItem }
-                            );
-                        }, ProgramsF.GetA_SC<PrgWebBrowser>().graph.current.webInputTooltip.syncReadyTooltip
-                            );
-                    }
-                    else
-                    {
-                        CompAnomaly(AnomalyString.webItemCantBeSynced);
-                    }
-                }
-                else
-                {
-                    CompAnomaly(AnomalyString.webItemCantBeSynced);
-                }
-            }
+            if (origin != SyncInfoOrigin.wb)
+            {
+                return;
+            }
+
+            // One lookup serves the open check, the page check and the tooltip.
+            var webBrowser = ProgramsF.GetA_SC<PrgWebBrowser>();
+
+            // check if is a syncable webPage
+            if (webBrowser.IsOpen() == false || IsSyncablePage(webBrowser.graph.current.wpType) == false)
+            {
+                CompAnomaly(AnomalyString.webItemCantBeSynced);
+                return;
+            }
+
+            // The delegate captures neither the parameter nor a local: capturing origin would
+            // allocate a closure on every call, even a refused one.
+            syncWindow = MiniWindow.CreateInWindow(graph.transform, audioSourceFenetre, new Color32(55, 30, 65, 255), new Color32(83, 47, 90, 255), new Color32(235, 110, 155, 255), delegate
+            {
+                // The selected item is read when the sync completes, not when the window is
+                // created, so a selection changed in between is the one sent.
+                Sync_InfoComplete(SyncInfoOrigin.wb, new System.Object[] { ProgramsF.GetA_SC<PrgWebBrowser>().graph.current.selectedWebItem });
+            }, webBrowser.graph.current.webInputTooltip.syncReadyTooltip);
         }
 
         public override void OnCmd_Exe()
